The two-click circle tool, and the rectangle tool that reuses it, say nothing about what they do with a click. When a shape vanishes on the second click, ends up with both points in one spot, or the wrong shape is dragged or removed, there is nothing to look at afterwards. We want the standard trace output to show every start, finish, discard, cancel and ignored click with its position and tool, and to warn when an outcome contradicts the click or the unfinished shape is no longer last. Mouse movement must not flood it, and drawing must behave as it does today.

The tool is a small state machine held in count. A left click at 0 appends a shape with two equal points and moves count to 1. The next left click either completes or removes that shape, and a right click at 1 removes it. Every one of these transitions is silent, so from the outside a discarded shape, a cancelled one and a click that was never handled all look the same.

The second click is the most confusing case. The discard test compares pointList[0] with pointList[1], and pointList[1] is whatever the last MouseMove left there, not the point just clicked. The clicked point only comes into play in the else branch, where it replaces the second entry. So the decision and the stored result can disagree, and nothing records that they did.

Take a first click that snaps to (10,30) and a second that snaps to (50,30) with no MouseMove in between. Today both stored points are still (10,30), so the shape is removed without a word. With the new lines it is still removed, but the trace says "discarded shape from {X=10,Y=30} after 0 moves" together with the button, the raw mouse position and the snapped (50,30). A warning adds that the second click was somewhere else. The zero moves point straight at the cause.

The reverse also happens. Start at (10,30), drag to (50,30), then have the second click land on (10,30) before another move arrives. The test sees two different points, the else branch runs, and the stored shape has (10,30) twice. That result stays, but it is now followed by a warning that the shape finished with both points at that position. Changing the comparison to use the clicked point would be tempting, but it alters which shapes get drawn. That deserves its own decision, and the trace gives the facts for it.

The other weak spot is an assumption the existing comment states openly: count 1 means the last entry of form.formShapes is the unfinished shape. All three paths that act on that shape rely on the position alone. If other code adds to or clears the list in the middle of a drawing, which is probably possible through other commands, the tool drags or removes a stranger, or indexes an empty list and throws. To detect this I need to remember which object the first click appended and compare by reference with the last entry.

That check runs before the list is touched in each path, so with an empty list the warning reaches the trace ahead of the exception. I deliberately leave the exception alone. Swallowing it would be a behaviour change, and a diagnostic should explain a failure, not hide it. The check itself tests the count before indexing, so it cannot become a new source of the same error.

MouseMove is where logging could easily do harm. It fires continually during a drag, and a line for each call would bury the few that matter. I only count the calls while count is 1 and report the total when the shape is finished, discarded or cancelled. The lost-shape warning has the same problem, because once the list is wrong every further move would repeat it. One flag, cleared at each first click, limits it to one warning per shape.

For the output I use Trace from System.Diagnostics, which needs one more using and no new dependency. Message boxes would disturb the very mouse sequence being examined, and a log file would need a path and a policy that this class has no business choosing. Ordinary steps go through WriteLine with a category, while contradictions go through TraceWarning, so a listener can tell them apart.

The category is GetType().Name rather than a fixed text. CRectangle derives from CCircle and overrides only the shape it creates as far as this flow is concerned, so a literal would label rectangle drawing as circle drawing. The started line also carries the type name of the shape that NewShape returned, which ties tool and shape together. The new members are private, so the subclass and the place that assigns new CCircle() to createTool need no change.

Clicks that do nothing are worth a line as well. A right click with no unfinished shape falls through today, and so does any button other than left or right. I give both an else branch that only traces. These lines avoid form altogether, because those paths do not use it now and a diagnostic should not add a dependency there. The summary text for the second click reads pointList[0], which the comparison right after it reads anyway, so it brings no new way to fail.

A test should attach a listener to Trace and drive the handlers directly. It should pin down the two examples above, each with its warning and with formShapes ending exactly as it does now. It should also append a foreign shape after the first click, send several moves and expect a single lost-shape warning, then start another shape and see that the warning can appear again. A normal draw should yield one started and one finished line, with the number of moves in the latter and no warning.

@@ -3,10 +3,13 @@
  * first click appends a shape holding the snapped point twice, MouseMove drags its second point
  * while count is 1, and the second click fixes the point or removes the shape. The shape comes
  * from NewShape, so a subclass can reuse all the mouse handling for another shape type. A right
- * click while count is 1 discards the unfinished shape.
+ * click while count is 1 discards the unfinished shape. Every start, finish, discard, cancel and
+ * ignored click is written to Trace, with a warning when the outcome does not match the click or
+ * the last entry of form.formShapes is not the shape that the first click appended.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -16,6 +19,37 @@
 {
     public class CCircle : CreateBase
     {
+        // Used for diagnostics only: the shape appended by the latest first click, the number of
+        // MouseMove calls that dragged it, and whether its loss has already been reported.
+        private ShapeBase unfinished;
+        private int dragCount;
+        private bool lostReported;
+
+        /// <summary>
+        /// 输出一步作图操作的跟踪信息，类别为当前工具的类名
+        /// </summary>
+        private void TraceStep(string step, MouseEventArgs e, Point point)
+        {
+            Trace.WriteLine(string.Format("{0}: button {1}, mouse {2}, snapped {3}",
+                step, e.Button, e.Location, point), GetType().Name);
+        }
+
+        /// <summary>
+        /// 检查最后一个图形是否仍是未完成的图形，每个图形只警告一次
+        /// </summary>
+        private void CheckUnfinished(string step)
+        {
+            int total = form.formShapes.Count;
+            bool isLast = total > 0 && object.ReferenceEquals(form.formShapes[total - 1], unfinished);
+
+            if (!isLast && !lostReported)
+            {
+                lostReported = true;
+                Trace.TraceWarning("{0}: on {1} the last of {2} shapes is not the unfinished one",
+                    GetType().Name, step, total);
+            }
+        }
+
         /// <summary>两次单击画出的图形：圆；矩形工具改为矩形</summary>
         protected virtual ShapeBase NewShape()
         {
@@ -46,21 +80,38 @@
                     // count 1 marks that the last entry of form.formShapes is the unfinished
                     // shape, and each path that ends it sets count back to 0.
                     count++;
+
+                    unfinished = circle;
+                    dragCount = 0;
+                    lostReported = false;
+                    TraceStep("started " + circle.GetType().Name, e, point);
                 }
                 //如果已经右两个相同的点，则修改第二个点的坐标，并把count赋为0
                 else if (count == 1)
                 {
+                    CheckUnfinished("second click");
                     ShapeBase circle = form.formShapes[form.formShapes.Count - 1];
+                    string summary = " shape from " + circle.pointList[0] + " after " + dragCount + " moves";
 
                     //如果按下鼠标的两个坐标相同，则不进行作图操作
                     if (circle.pointList[0].Equals(circle.pointList[1]))
                     {
                         // Only fully identical points are rejected, so (10,10) and (10,50) still
                         // form a shape here even though they share an X value.
+                        TraceStep("discarded" + summary, e, point);
+                        if (!circle.pointList[0].Equals(point))
+                        {
+                            Trace.TraceWarning("{0}: shape discarded although the second click is at {1}", GetType().Name, point);
+                        }
                         form.formShapes.RemoveAt(form.formShapes.Count - 1);
                     }
                     else
                     {
+                        TraceStep("finished" + summary, e, point);
+                        if (circle.pointList[0].Equals(point))
+                        {
+                            Trace.TraceWarning("{0}: shape finished with both points at {1}", GetType().Name, point);
+                        }
                         circle.pointList.RemoveAt(circle.pointList.Count - 1);
                         circle.pointList.Add(point);
                     }
@@ -74,9 +125,19 @@
             {
                 if (count == 1)
                 {
+                    CheckUnfinished("right click");
+                    TraceStep("cancelled after " + dragCount + " moves", e, point);
                     form.formShapes.RemoveAt(form.formShapes.Count - 1);
                     count = 0;
                 }
+                else
+                {
+                    TraceStep("ignored, no unfinished shape", e, point);
+                }
+            }
+            else
+            {
+                TraceStep("ignored, button not used", e, point);
             }
         }
 
@@ -93,6 +154,9 @@
             //在count的两种基础上，移动第二个点，更改最大化的矩形
             if (count == 1)
             {
+                // Moves are only counted here; a trace line for each one would flood the output.
+                CheckUnfinished("mouse move");
+                dragCount++;
                 ShapeBase circle = form.formShapes[form.formShapes.Count - 1];
                 circle.pointList.RemoveAt(circle.pointList.Count - 1);
                 circle.pointList.Add(point);
